CreateFilterGroup decides that a group without values produces nothing in two separate branches, then guards against null once more before setting the favorite flag. It also spells out the same checkbox list in two neighbouring count cases. Please simplify the selection so each of these rules is stated once and is easier to change safely. Every group must still get the same control as today.

CreateFilterGroup picks a control from the group id, the count in valueViewModels and group.IsRange. The empty case is spread over three spots: the branch for "_CertLevel" and "_ModelType" uses a ternary that yields null when Count is below 1, the switch falls to a default that returns null, and the end tests groupViewModel for null before copying isFavoriteFiltersEnabled. That last test matters only because of the ternary, since the switch default has already left the method. Separately, the case for 4 to 8 values and the case for more than 8 values without a range build a CheckBoxesFieldFilterViewModel with identical arguments.

The empty rule does not depend on the id at all, so I want it ahead of the id check: if Count is 0, return null. From there groupViewModel can be declared non-nullable, the ternary becomes a plain construction, and the flag can be assigned unconditionally. In the switch, only two outcomes are special: fewer than 4 values gives toggle buttons, and more than 8 values on a range group gives the ranged list. Everything else is a checkbox list, so that becomes the default. The compiler still sees groupViewModel assigned on every path, because every case, default included, assigns it.

I considered folding the two ids into the switch as extra guards, which would leave a single checkbox construction. But then both special cases would carry an id condition, and the fact that those ids ignore the count would be harder to read. Keeping the id branch separate costs one repeated constructor call and keeps that rule plain. Stacking the two checkbox case labels would be a smaller step, but it leaves the default returning null and the null handling scattered.

The boundaries are what I have to watch. A "_ModelType" group with 0 values gives null today through the ternary and the skipped flag assignment; afterwards it gives null from the early return. A non-special range group with 8 values matches the 4 to 8 case today and gets checkboxes; afterwards it fails both the below-4 and the above-8 cases and reaches the default, which also builds checkboxes. With 9 values and IsRange true it gets RangedCheckBoxListViewModel both before and after, and BuildRangeValueViewModel is still called only there. The example comment mentions 0 values giving null, which no longer belongs to the switch, so it has to be adjusted, as does the remark about null beside the two ids.

The signature keeps its nullable return type, so PartSearchViewModel, which constructs the factory, and the Update override in ComponentSearchParameterFiltersViewModel, which receives it, need no change. Tests should pin the resulting type at 0, 1, 3, 4, 8 and 9 values, with and without IsRange, plus both special ids at 0, 2 and 9 values, one of them in different casing. They should also check that IsFavoriteFiltersEnabled follows the argument for each kind of control.

@@ -39,42 +39,40 @@
         var groupIsMostRelevant = group.IsMostRelevant;
         var valueViewModels = GetValueViewModels(group);
 
-        ParameterFilterGroupViewModel? groupViewModel;
+        // Without values there is nothing to filter by, whatever the group id.
+        if (valueViewModels.Count == 0)
+        {
+            return null;
+        }
+
+        ParameterFilterGroupViewModel groupViewModel;
         // These two ids, matched case-insensitively, always become checkbox lists whatever the
-        // count, or null when no values are left.
+        // count.
         if (string.Equals(groupId, "_CertLevel", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(groupId, "_ModelType", StringComparison.OrdinalIgnoreCase))
         {
-            groupViewModel = valueViewModels.Count < 1 ? null : new CheckBoxesFieldFilterViewModel(groupId, groupName, groupIsMostRelevant, valueViewModels, group, searchTextViewModel, parameterFiltersViewModel);
+            groupViewModel = new CheckBoxesFieldFilterViewModel(groupId, groupName, groupIsMostRelevant, valueViewModels, group, searchTextViewModel, parameterFiltersViewModel);
         }
         else
         {
-            // Example: 0 values gives null, 2 gives toggle buttons, 5 gives checkboxes, 12 gives
+            // Example: 2 values gives toggle buttons, 5 gives checkboxes, 12 gives
             // checkboxes when the group is not a range and a ranged checkbox list when it is. A
             // range group with 8 or fewer values is not treated as a range.
             switch (valueViewModels.Count)
             {
-                case >= 1 and < 4:
+                case < 4:
                     groupViewModel = new ToggleButtonsFieldFilterViewModel(groupId, groupName, groupIsMostRelevant, valueViewModels, group, searchTextViewModel, parameterFiltersViewModel);
-                    break;
-                case >= 4 and <= 8:
-                    groupViewModel = new CheckBoxesFieldFilterViewModel(groupId, groupName, groupIsMostRelevant, valueViewModels, group, searchTextViewModel, parameterFiltersViewModel);
-                    break;
-                case > 8 when !group.IsRange:
-                    groupViewModel = new CheckBoxesFieldFilterViewModel(groupId, groupName, groupIsMostRelevant, valueViewModels, group, searchTextViewModel, parameterFiltersViewModel);
                     break;
                 case > 8 when group.IsRange:
                     groupViewModel = new RangedCheckBoxListViewModel(groupId, groupName, groupIsMostRelevant, valueViewModels, group, searchTextViewModel, parameterFiltersViewModel, this.BuildRangeValueViewModel(group));
                     break;
                 default:
-                    return null;
+                    groupViewModel = new CheckBoxesFieldFilterViewModel(groupId, groupName, groupIsMostRelevant, valueViewModels, group, searchTextViewModel, parameterFiltersViewModel);
+                    break;
             }
         }
 
-        if (groupViewModel != null)
-        {
-            groupViewModel.IsFavoriteFiltersEnabled = isFavoriteFiltersEnabled;
-        }
+        groupViewModel.IsFavoriteFiltersEnabled = isFavoriteFiltersEnabled;
 
         return groupViewModel;
     }
